A chip's move is judged from only the last two physics samples, and that judgement is fragile. A chip that stops dead against an obstacle can stay "on a move" forever, which locks it out of further launches. Samples left over from the previous move can end a new move on its first step, so the chip dies without moving. A chip that was never launched can be killed on its first physics step. A move should end only after the chip has truly settled, with its samples starting fresh at each launch. Hit or miss should be decided once, when the move ends, and an unlaunched chip should never be judged.

Today FixedUpdate shifts two position samples and two velocity samples while isOnGameMove is true. A move ends only when isStopping() and isStopped() hold on the same step. isStopping() means the speed in velocity[0] is strictly greater than the speed in velocity[1]. isStopped() means the distance between positions[0] and positions[1] is below minaDelta. When the move ends, the sprite goes to idle. If there was no hit, the else branch kills the chip on a later step: it sees isStopped() still true on the frozen samples, sets isAlive false, swaps in the dead sprite, spawns miss and plays the second AudioSource.

The end condition needs a falling speed and a short step on the same sample, and that is the core weakness. Suppose a chip moving fast hits something and halts. On the step of the impact, velocity[1] reads zero, so isStopping() is true. The chip may still have covered, say, 0.2 units since the last sample, which is not below minaDelta 0.1, so isStopped() is false. On the next step both speeds are zero. 0 > 0 is false, so isStopping() is false even though isStopped() is now true. From then on the condition can never pass while the chip sits still. isOnGameMove stays true forever. Update refuses any further launch of that chip, because it requires isOnGameMove == false, and the hit or miss is never settled.

The second weakness is stale samples. When a move ends, the samples freeze, so positions[1] is the spot where the chip came to rest, and that spot is also the next launch point. At the next launch, the first FixedUpdate moves that value into positions[0] and reads the unmoved transform into positions[1], so the distance is zero. The rigidbody velocity probably still reads zero on that step, because the force added in Update most likely acts only in the physics step that follows FixedUpdate. velocity[0] meanwhile holds whatever speed the chip had on the last tracked step of the previous move. If that was above zero, both tests pass on the very first step. The move ends before the chip has moved, and with no hit the else branch kills it.

The third weakness is the else branch itself. It runs whenever no move is active, hasHitTheLastTarget is false and the chip is alive, and that includes the time before any launch. Start sets both positions to Vector3.zero, so isStopped() is true. A chip created with AddComponent starts with hasHitTheLastTarget false, so unless the scene code sets that flag first, which still has to be checked, it is killed on its first physics step without ever being played. The "resumes tracking" path in that branch can only be reached with samples that differ outside a move, and with frozen samples that essentially never happens.

I want a move to end on a sustained rest rather than a single comparison of two samples. The chip rests on a step when its latest speed is below a new restSpeed and its latest step is shorter than minaDelta. A counter grows on each resting step and drops back to zero on any other step. The move ends when the counter reaches restSteps. This no longer needs the speed to be falling, so a chip that halts abruptly ends its move a few steps later instead of never. The distance bound alone still allows a fair speed per step, so the speed test keeps a chip that is merely slow on one sample from counting as settled.

isStopping() and isStopped() are public, so I keep both as they are. The new resting test builds on isStopped(), and isStopping() simply stops taking part in ending a move. Nothing that calls either of them changes.

To clear stale samples, the launch in Update resets both positions to the chip's current position, both velocities to zero and the rest counter to zero. I do this right where isOnGameMove and hasHitTheLastTarget are already set for the new move. Because of that reset, the first tracked step after a launch always looks like a rest: zero distance and, probably, zero velocity. A restSteps of 1 would therefore end every move immediately, so the comparison uses Mathf.Max(2, restSteps). The default of 3 already gives room for that first lagging step.

The outcome moves into a single endMove routine that runs on the step the move ends. With a hit, the chip returns to idle. Without one, it dies at once with the same dead sprite, miss effect and second AudioSource as before. The else branch in FixedUpdate goes away. FixedUpdate now does nothing outside a move, so a chip that has never been launched is never judged, and the miss is settled exactly once. I keep the isAlive == true guard on the death path, matching the old conditions.

The alternative the code invites is to leave the two-sample design and only loosen isStopping() to a greater-or-equal test. That would cure the stuck chip, but an unmoved chip (0 >= 0) at the start of a launch would then end every move on its first step, which makes the stale-sample case worse. Patching the else branch with yet another flag would also leave the outcome split across two steps and two branches. A rest counter with reset samples fixes all three problems at their cause.

A few visible behaviours shift. A missed chip used to show idle for one step before turning dead; now it turns dead directly. A chip that was never launched stays alive instead of dying on its first step, which is the intended change. A move now lasts a few steps longer than before, because it waits for restSteps resting steps. The hit check is unchanged, and Update still refills the timer and spends a move exactly as before.

The class comment claims that a move ends when the chip stops and that the samples only shift during a move. I reword both: the samples start fresh at each launch, and a move ends after restSteps resting steps in a row, with idle on a hit and death on a miss.

Take the wall example again with restSpeed 0.05 and minaDelta 0.1. On the impact step, speed 0 and distance 0.2 make the step not resting, so the count stays 0. The next three steps have speed 0 and distance 0, so the count reaches 1, 2 and 3, and the move ends with idle or death. The old lines would have stayed on the move forever. For the relaunch example, the first step after the reset counts 1. Once the force acts, the speed climbs well past 0.05 and the count returns to 0, so the move runs normally instead of ending at once.

A test should pin down several cases. A chip stopped abruptly against an obstacle leaves the move within restSteps steps and can be launched again. A miss leaves isAlive false once the chip settles, which is what the existing assertion on the red chip expects. A chip that is never launched keeps isAlive true. A second launch from the spot where the first move ended does not end on its first step.

@@ -1,8 +1,9 @@
 /*
  * Launches a chip on mouse release with force from the Player's MouseDrag. While the chip moves,
- * FixedUpdate keeps its last two positions and velocities. From these it plays a hit once the chip
- * lies between the other two chips, returns the chip to idle when it stops, and kills it when a
- * move ends without a hit.
+ * FixedUpdate keeps its last two positions and velocities, fresh from each launch. From these it
+ * plays a hit once the chip lies between the other two chips and ends the move after the chip has
+ * rested for restSteps physics steps in a row. A move that ends with a hit returns the chip to
+ * idle; one that ends without a hit kills it.
  */
 using UnityEngine;
 using GoogleMobileAds.Api;
@@ -27,9 +28,16 @@
 
 	public float minaDelta = 0.1F;
 
+	// Speed under which a step counts as resting, and how many resting steps in a row end a move.
+	// The first step after a launch always looks like a rest, so fewer than 2 steps are never used.
+	public float restSpeed = 0.05F;
+	public int restSteps = 3;
+
+	private int restingCount = 0;
+
 	/// <summary>
 	/// Index 0 holds the previous physics step and index 1 the latest; FixedUpdate shifts them only
-	/// while a move is running.
+	/// while a move is running, and each launch resets them to the launch point.
 	/// </summary>
 	private Vector3[] positions = new Vector3[2];
 	private Vector3[] velocity = new Vector3[2];
@@ -61,6 +69,26 @@
 		return (delta < this.minaDelta);
 	}
 
+	//aux func
+	public bool isResting() {
+		// True when the latest step was both slow and short, for example speed 0.01 and 0.001 units.
+		return (this.velocity[1].magnitude < this.restSpeed && this.isStopped());
+	}
+
+	// Starts a move from clean samples: both positions at the launch point and both velocities zero,
+	// so nothing recorded during an earlier move can end the new one.
+	private void resetSamples() {
+		Vector3 start = this.gameObject.transform.position;
+
+		this.positions[0] = start;
+		this.positions[1] = start;
+
+		this.velocity[0] = Vector3.zero;
+		this.velocity[1] = Vector3.zero;
+
+		this.restingCount = 0;
+	}
+
 	void FixedUpdate () {
 
 		if (this.isOnGameMove){
@@ -80,27 +108,34 @@
 				Instantiate(this.hit, this.gameObject.transform.position, Quaternion.identity);
 			}
 
-			// Ending a move needs both a falling speed and a short step.
-			if (this.isStopping() && this.isStopped() && this.isAlive == true) {
-				this.isOnGameMove = false;
-				this.GetComponent<SpriteRenderer>().sprite = idle;
+			// A move ends once the chip has rested for restSteps physics steps in a row; any
+			// faster or longer step starts the count again.
+			if (this.isResting()) {
+				this.restingCount += 1;
+			} else {
+				this.restingCount = 0;
 			}
 
-		} else if (this.hasHitTheLastTarget == false && this.isAlive == true) {
-			// isto significa que a peça morreu uma vez, já não pode estar viva!
-			if (this.isStopped()){
-				// After a move ends without a hit, positions stop updating, so the last two
-				// samples still pass isStopped and the chip dies; isAlive false then bars this
-				// branch.
-				this.isAlive = false;
-				this.GetComponent<SpriteRenderer>().sprite = dead;
-				Instantiate(this.miss, this.gameObject.transform.position, Quaternion.identity);
+			if (this.restingCount >= Mathf.Max(2, this.restSteps)) {
+				this.endMove();
+			}
+		}
+	}
 
-				this.gameObject.GetComponents<AudioSource>()[1].Play();
-			} else {
-				// A chip that is not yet stopped resumes tracking.
-				this.isOnGameMove = true;
-			}
+	// Settles a move exactly once: a chip that reached the line goes back to idle, any other
+	// live chip dies where it stopped. A chip that was never launched is never judged.
+	private void endMove() {
+		this.isOnGameMove = false;
+		this.restingCount = 0;
+
+		if (this.hasHitTheLastTarget) {
+			this.GetComponent<SpriteRenderer>().sprite = idle;
+		} else if (this.isAlive == true) {
+			this.isAlive = false;
+			this.GetComponent<SpriteRenderer>().sprite = dead;
+			Instantiate(this.miss, this.gameObject.transform.position, Quaternion.identity);
+
+			this.gameObject.GetComponents<AudioSource>()[1].Play();
 		}
 	}
 	
@@ -121,6 +156,9 @@
 			this.isOnGameMove = true;
 			this.hasHitTheLastTarget = false;
 
+			// Samples from the previous move must not end this one.
+			this.resetSamples();
+
 			GameController.moves -= 1;
 			GameController.UpdateMoves();
 		}
